npMultiSplit can only cut at points picked by hand. Getting equal lengths means measuring first, and because picks follow the first selected curve, other curves of a different length never come out evenly divided. Please add a Divide option to the point prompt, available until the first point is picked. It should ask for a number of pieces from 2 to 100, then cut every selected curve into that many pieces of equal length, measured along that curve itself. Cancelling the number prompt should leave everything uncut. A curve that cannot be measured stays whole, with a message. Splitting by picked points must work as before.

The command today has one way of learning where to cut: a loop that creates a GetPoint, constrains it to pipeRefs[0] and collects points until the user presses Enter. Whatever is in splitRefPts then goes to multiSplit for all selected objects. Nothing in that loop accepts a number, so someone who wants a run cut into four equal lengths has to work out the positions beforehand and hit them by hand.

The constraint makes this worse for a multiple selection. The comment beside it says that other curves are cut at their closest point to each pick. That suits parallel runs cut at the same station, but it cannot give equal pieces on curves of different lengths, however carefully the user picks. So the need is not just more convenient picking; equal division has to be worked out per curve, and a single shared list of points cannot express it.

Take two straight parallel curves that start level with each other, one 6000 long and one 3000 long, and suppose four pieces are wanted. Today the user picks at 1500, 3000 and 4500 on the first. The closest points on the second are 1500 and then its far end at 3000, twice, which is no division into four. With the new path the first curve gets points at 1500, 3000 and 4500, and the second gets its own at 750, 1500 and 2250, so the pieces are 1500 and 750 long respectively.

The natural place to offer this is the existing point prompt, as a command line option named Divide. A separate command would repeat the selection step and the getCurveRefs conversion for no benefit. A question asked before picking starts would put an extra step in front of everyone who only wants to pick, and would disturb any macro that feeds points straight after the selection. An option leaves both alone: whoever ignores it goes through the same prompts as now.

I offer the option only while splitRefPts is empty. Once points exist, Divide would have to either throw them away or combine them with the computed ones, and neither meaning is obvious to the user. Restricting it to the first prompt removes the question. It also means there are no marker dots when the option branch runs, so that branch can return on cancel without calling deleteSplitPoints, unlike the cancel branch just above it.

The option needs its own branch in the chain. At present anything that is neither a point nor a cancel falls into the final break, which is right for Enter but would treat Divide as the end of picking with an empty list. The new branch handles GetResult.Option, asks for the count through RhinoGet.GetInteger, stores it and leaves the loop. Since Divide is the only option ever added, comparing option indexes would serve no purpose.

The count is bounded by the prompt itself. Two is the smallest number that cuts anything, and it is also the starting value. One hundred is a judgement: it leaves ample room for real runs while keeping a slip of the keyboard from turning one hose into thousands of objects. If the number prompt ends in anything but success, the command returns that result before any split is attempted, so the document keeps its curves as they are.

Outside the loop, pieceCount is zero unless Divide has been used, and that decides between divideEqually and the present multiSplit call. Picked points therefore take the same call with the same arguments as before. The clean-up and redraw after it are shared by both paths; on the Divide path deleteSplitPoints simply receives an empty list.

For the positions I use NormalizedLengthParameter with fractions i over the piece count, for i from 1 up to one less than the count. Two pieces give the single fraction 0.5; four give 0.25, 0.5 and 0.75. Stepping evenly through the curve's parameter domain would be simpler, but parameter and length do not run in proportion on a general curve, so a bent hose would come out uneven. DivideByCount is another candidate, yet its flag for including ends raises the question of what a closed curve returns, and the explicit fractions avoid it.

The actual cutting should stay in multiSplit, because it already deals with the different object kinds, and a second copy of that logic would drift. I hand it one curve at a time with that curve's own points. The order of the points matters: it looks for the next cut among the pieces of the last one, so points running from start to end always fall on the piece that still has to be divided. That dependency deserves a comment where the points are built, since a later reordering would break it quietly.

Failure is handled per curve. If the reference yields no curve, or a length fraction cannot be resolved, getDivisionPoints returns an empty list, and divideEqually writes a line to the command history and moves on. Returning the points found so far would be worse, since the curve would end up in unequal pieces under an option that promises equal ones. Closed loops remain something to check by hand, because the first cut of a loop opens it rather than producing two parts, and how the split handles that probably depends on the object kind.

A test should pin down the 6000 and 3000 pair with four pieces, expecting four lengths of 1500 and four of 750. It should include a curve with both straight and curved stretches, where the length measure differs from the parameter, and a count of 2 for the single midpoint cut. It should also confirm that Divide disappears after the first pick, that cancelling the number prompt leaves all curves whole, and that picking points and pressing Enter still cuts at the picks.

@@ -2,7 +2,8 @@
  * Splits each selected pipe, hose or channel curve at points the user picks until Enter. Picks are
  * constrained to the first curve and marked with numbered blue text dots, which are deleted on
  * both the cancel and the success path. multiSplit then applies the points in pick order to every
- * curve.
+ * curve. Until the first pick, the Divide option is offered instead: it asks for a number of pieces
+ * and cuts every curve into that many equal lengths, measured along that curve itself.
  */
 using Rhino;
 using Rhino.Commands;
@@ -18,6 +19,10 @@
 {
 	public class CmdMultiSplit : Command
 	{
+		// Limits of the piece count that the Divide option accepts.
+		private const int MinPieces = 2;
+		private const int MaxPieces = 100;
+
 		private static CmdMultiSplit _instance;
 		public CmdMultiSplit()
 		{
@@ -34,6 +39,8 @@
 			pipeRefs = csMethods.getCurveRefs(pipeRefs);
 			var splitRefPts = new List<Point3d>();
 			var splitPtGuids = new List<System.Guid>();
+			// Stays 0 unless the user chooses Divide; 0 means split at the picked points.
+			int pieceCount = 0;
 			while (true)
 			{
 				var gp = new GetPoint();
@@ -43,6 +50,8 @@
 				// curve; other curves are later cut at their closest point to each pick.
 				gp.Constrain(pipeRefs[0].Curve(), false);
 				gp.AcceptPoint(true);
+				// Divide does not mix with picked points, so it is only offered before the first one.
+				if (splitRefPts.Count == 0) gp.AddOption("Divide");
 				var gr = gp.Get();
 				if (gr == GetResult.Point)
 				{
@@ -57,12 +66,59 @@
 					deleteSplitPoints(doc, splitPtGuids);
 					return Result.Cancel;
 				}
+				else if (gr == GetResult.Option)
+				{
+					// Divide is the only option, and no point has been picked yet, so there are no
+					// dots to delete when the number prompt is cancelled.
+					int count = MinPieces;
+					var gi = RhinoGet.GetInteger("Number of equal pieces per curve", false, ref count, MinPieces, MaxPieces);
+					if (gi != Result.Success) return gi;
+					pieceCount = count;
+					break;
+				}
 				else break;
 			}
-			multiSplit(pipeRefs, splitRefPts);
+			if (pieceCount > 0) divideEqually(pipeRefs, pieceCount);
+			else multiSplit(pipeRefs, splitRefPts);
 			deleteSplitPoints(doc, splitPtGuids);
 			doc.Views.Redraw();
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Cuts every curve into pieceCount pieces of equal length. Each curve gets its own
+		/// division points, so curves of different lengths are all divided evenly.
+		/// </summary>
+		private void divideEqually(ObjRef[] pipeRefs, int pieceCount)
+		{
+			foreach (var pipeRef in pipeRefs)
+			{
+				var divisionPts = getDivisionPoints(pipeRef.Curve(), pieceCount);
+				if (divisionPts.Count == 0)
+				{
+					RhinoApp.WriteLine("A curve could not be divided and was left whole.");
+					continue;
+				}
+				multiSplit(new ObjRef[] { pipeRef }, divisionPts);
+			}
+		}
+
+		/// <summary>
+		/// Returns the pieceCount - 1 inner division points, or an empty list if the curve is
+		/// missing or any of the points cannot be found.
+		/// </summary>
+		private List<Point3d> getDivisionPoints(Curve curve, int pieceCount)
+		{
+			var divisionPts = new List<Point3d>();
+			if (curve == null) return divisionPts;
+			// Keep the points in order from start to end: multiSplit only looks at the two pieces
+			// of the last cut, and in this order the next point always lies on one of them.
+			for (int i = 1; i < pieceCount; i++)
+			{
+				if (!curve.NormalizedLengthParameter((double)i / pieceCount, out double t)) return new List<Point3d>();
+				divisionPts.Add(curve.PointAt(t));
+			}
+			return divisionPts;
 		}
 
 		private void deleteSplitPoints(RhinoDoc doc, List<System.Guid> splitPtGuids)
